A multi-column header always draws its box at full width, even when only some of its sub-columns are printed for the requested odd value. The box then hangs over empty space, the returned width includes columns that never appeared, and the returned height ignores any printed sub-column taller than the first.

Please add an opt-in setting, off by default, that makes the header match what is printed beneath it: box and returned width cover the printed sub-columns, and height follows the tallest. A header left with zero width should draw no box or text but keep its own height. One without sub-columns keeps its own width. Existing printouts must not change.

Print takes an odd argument and prints only the sub-columns whose Data.Odd equals it. The box above them takes no notice of that argument. For A3 it is built from data.A3PrintSize.Width and for A4 from data.A4PrintSize.Width, and pd.Width gets the same number. So the header states one width while the loop underneath may fill only a part of it.

Take a header 100 wide and 20 high on A3, with one sub-column 40 wide flagged Odd and another 60 wide that is not. Printing at x = 10 with odd set to true draws a box from 10 to 110. The 40-wide sub-column goes under its left end, and nothing stands under the remaining 60. The returned width is 100. With odd set to false the same box appears, this time with 60 covered and 40 bare.

The returned width matters as much as the drawing. When a header of this kind is itself a sub-column, the enclosing loop does newx = newx + pdl.Width, so whatever comes next is placed after the full 100. The gap therefore spreads into the layout of the neighbours. Code that prints a header and uses pd.Width to continue along the row probably meets the same gap.

Height has a related weakness. The leader flag lets the first printed sub-column set pd.Height, and later ones are ignored. With a header 20 high and printed sub-columns returning 30 and then 45, the present result is 50, although the second one reaches down to 65. Swap the two and the answer becomes 65. A setting that promises to match the printed area has to cover this too, otherwise only half of the returned size can be trusted.

I do not want to change this for everybody. Some layouts may rely on the full-width box, for instance to keep a fixed frame on both kinds of page, and the first-column height may be deliberate where all heights are equal. So it becomes a property, FitToPrinted, which starts as false. RepertoriumPrintDocument builds its grupa from a HeaderColumnData and sets no such option, so it stays on the old behaviour, and the constructor it uses is left as it is.

The most direct alternative is to print the sub-columns first, add up the widths they return, and draw the box last. That gives the exact sum without any calculation beforehand. It also reverses the drawing order, because today the box and text go down before anything beneath them. Keeping the old order for the default case would then need two paths through Print. I prefer to work out the width first and leave a single sequence.

That calculation goes into a private PrintedWidth, which Print uses for both A3 and A4. With the setting off it returns the width stored for the medium, which is exactly the number used now, and pd.Width is taken from rect.Width, so the default result is identical. With the setting on it adds up the sub-columns that pass the same hc.Data.Odd == odd test as the printing loop. Using the same condition keeps the box and the loop in agreement about which columns count.

Nested headers need care. If a sub-column is itself a MultiHeaderColumn with the setting on, it will return its fitted width, not its stored one, so the parent has to ask for that instead of reading the size from Data. PrintedWidth therefore calls itself on such children. A nested header with the setting off answers with its full width, which is also what its Print returns. For other kinds of column I rely on Print returning the stored width for the medium; that is probably so, but it still has to be checked.

Running the first example again with the setting on, odd true gives a box from 10 to 50 and a returned width of 40, and odd false gives a box from 10 to 70 and a returned width of 60. In both cases the sub-column starts at x = 10, as before, because the loop still begins at x. For the heights, 30 followed by 45 now gives 65, and 45 followed by 30 gives 65 as well.

Then there is the case where sub-columns exist but none matches. The fitted width is 0. Drawing should not simply go ahead with that rectangle: DrawRectangle could still leave a vertical line, and DrawString treats a layout width of zero as no limit, so the whole caption could appear over a neighbour. So a fitted header with no width draws neither box nor text. With the setting off both calls still run in every case, as they do today.

For that blank header I keep pd.Height at rect.Height, which is what the line before the loop already assigns. Returning zero would be tempting, but a caller that places the next row from the height could then jump upwards on pages where this header is blank. Inside a fitted parent a blank child cannot hide a taller one, because the height comparison takes the largest value wherever it stands in the order.

A header with no sub-columns at all is a different situation from one whose sub-columns are all filtered out. There is nothing to fit to, and collapsing it would make a plain caption box vanish as soon as somebody turns the setting on. PrintedWidth returns the stored width when columns.Count is 0. For paper other than A3 and A4, Print already uses an empty rectangle at the origin and does not assign pd.Width. I leave that branch alone, though with the setting on the empty rectangle means the header's caption is no longer drawn there.

The setting belongs to each header and is not passed down. A fitted header inside an ordinary parent shrinks and its later neighbours move left, while the parent's own box stays at full width. Somebody who wants the whole tree tight has to set it on every level. I find that easier to predict than a parent that silently overrides its children, and the property's comment says that the setting applies to this header only. The comments on Print and on the height rule also have to describe both modes.

Tests should pin down the default first: widths 40 and 60 with opposite flags still return 100 for either value of odd, and heights 30 and 45 still give 50. With the setting on they should expect 40 and 60, and 65 in both orders. Beyond that I would cover a nested fitted header inside a fitted parent, a header whose sub-columns are all filtered out returning width 0 and its own height, and one without sub-columns keeping its width. Each width case is worth running on both A3 and A4, since the two sizes are stored separately.

@@ -12,6 +12,27 @@
 		/// on read.
 		/// </summary>
 		private ArrayList columns;
+		/// <summary>
+		/// Backs FitToPrinted; false keeps the header at its full stored width.
+		/// </summary>
+		private bool fitToPrinted = false;
+		/// <summary>
+		/// When true, the box and the returned width cover only the sub-columns printed for the
+		/// requested odd value, and the returned height follows the tallest of them. For example,
+		/// of sub-columns 40 and 60 wide with only the first printed, the box is 40 wide, not 100.
+		/// The setting applies to this header only; nested headers keep their own. Off by default.
+		/// </summary>
+		public bool FitToPrinted
+		{
+			get
+			{
+				return fitToPrinted;
+			}
+			set
+			{
+				fitToPrinted = value;
+			}
+		}
 		public HeaderColumn this[int index] 
 		{
 			get
@@ -61,7 +82,9 @@
 
 		/// <summary>
 		/// Draws this header's box and text at (x, y), then prints each sub-column whose Odd flag
-		/// equals odd directly beneath it, advancing x by each returned width.
+		/// equals odd directly beneath it, advancing x by each returned width. With FitToPrinted
+		/// set, the box spans only those sub-columns, and a header left with no width draws
+		/// neither box nor text.
 		/// </summary>
 		public override PrintData Print(Graphics g, int x, int y, bool odd, PaperKind kind)
 		{
@@ -70,20 +93,25 @@
 			switch(kind)
 			{
 				case PaperKind.A3:
-					rect=new Rectangle(x,y,data.A3PrintSize.Width,data.A3PrintSize.Height);
-					pd.Width = data.A3PrintSize.Width;
+					rect=new Rectangle(x,y,PrintedWidth(kind,odd),data.A3PrintSize.Height);
+					pd.Width = rect.Width;
 					break;
 				case PaperKind.A4:
-					rect = new Rectangle(x,y,data.A4PrintSize.Width,data.A4PrintSize.Height);
-					pd.Width = data.A4PrintSize.Width;
+					rect = new Rectangle(x,y,PrintedWidth(kind,odd),data.A4PrintSize.Height);
+					pd.Width = rect.Width;
 					break;
 				default:
 					rect = new Rectangle(0,0,0,0);
 					break;
 			}
 			GraphicObjects.Initialize();
-			g.DrawRectangle(GraphicObjects.Pen,rect);
-			g.DrawString(data.Text,GraphicObjects.Font,GraphicObjects.Brush,rect,GraphicObjects.MiddleCenter);
+			// DrawString takes a zero layout width as unlimited, so a fitted header without width
+			// must be skipped or its text would run over the neighbouring columns.
+			if(!fitToPrinted || rect.Width > 0)
+			{
+				g.DrawRectangle(GraphicObjects.Pen,rect);
+				g.DrawString(data.Text,GraphicObjects.Font,GraphicObjects.Brush,rect,GraphicObjects.MiddleCenter);
+			}
 			int newx = x;
 			// With no sub-column printed, the height is the header rectangle's own.
 			pd.Height = rect.Height;
@@ -94,8 +122,8 @@
 				{
 					PrintData pdl = hc.Print(g,newx,y+rect.Height,odd,kind);
 					// The first printed sub-column sets the height; heights returned by later ones
-					// do not change the result.
-					if(leader)
+					// change the result only in a fitted header, which takes the tallest.
+					if(leader || (fitToPrinted && rect.Height + pdl.Height > pd.Height))
 					{
 						leader = false;
 						pd.Height = rect.Height + pdl.Height;
@@ -104,6 +132,48 @@
 				}
 			}
 			return pd;
+		}
+
+		/// <summary>
+		/// Width of this header's box for the medium: the full stored width, or with FitToPrinted
+		/// set, the sum over the sub-columns that Print would print for the same odd value.
+		/// </summary>
+		private int PrintedWidth(PaperKind kind, bool odd)
+		{
+			// A header without any sub-columns has nothing to fit to and keeps its own width.
+			if(!fitToPrinted || columns.Count == 0)
+				return StoredWidth(data,kind);
+			int width = 0;
+			foreach(HeaderColumn hc in columns)
+			{
+				if(hc.Data.Odd == odd)
+				{
+					// A nested header may be fitted as well, so its stored width can be larger
+					// than the width it prints.
+					MultiHeaderColumn nested = hc as MultiHeaderColumn;
+					if(nested != null)
+						width += nested.PrintedWidth(kind,odd);
+					else
+						width += StoredWidth(hc.Data,kind);
+				}
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Width kept in the column data for the medium; anything but A3 and A4 is the screen.
+		/// </summary>
+		private static int StoredWidth(HeaderColumnData columnData, PaperKind kind)
+		{
+			switch(kind)
+			{
+				case PaperKind.A3:
+					return columnData.A3PrintSize.Width;
+				case PaperKind.A4:
+					return columnData.A4PrintSize.Width;
+				default:
+					return columnData.ScreenSize.Width;
+			}
 		}
 
 		/// <summary>
